Values typed into the spine formula panel take effect at once: every change raises FormulaChanged, and the only key that ends the work is Enter, which closes the form. Someone who overwrites a multiplier, divisor or adder by mistake has to remember the old numbers and retype them.

Pressing Escape in any of the three entries should bring back the formula last loaded into the panel, and listeners should hear of it once, with the complete formula. If nothing differs, Escape should be left to the form. Host code should be able to do the same and ask whether anything differs.

The panel publishes its state live. Formula_ValueChanged is hooked to the entries and raises FormulaChanged for each change, with the control itself as sender. The program's spine screen subscribes through p_FormulaChanged and writes f.Formula into a row of mrFormulas, probably in that very handler. So by the time a user notices a wrong number, the old formula is most likely already overwritten in the grid as well.

The keyboard offers no way back. The key handlers wired in the constructor react to Enter: the class comment says it walks from multiplier to divisor to adder, and txtPlus_KeyPress closes the containing form when it sees Keys.Return. Nothing in the panel remembers what it was showing before the user started typing, so even the host cannot ask for the earlier values unless it keeps its own copy.

What I want is a remembered starting point and a step that returns to it. The natural starting point is the moment the Formula setter accepts a text, because that is how the host fills the panel: it assigns e.ColumnText, or a formula string it already has, to f.Formula. I therefore record the state at the end of the branch that assigns parts[1], parts[3] and parts[5] to the entries. A text that does not reach that branch leaves the recorded state alone.

I keep two things per term. loadedTerms holds the strings given to the entries, and loadedValues holds what NumericValue reports directly afterwards. The strings are for restoring: handing an entry the same text again should take it through the same conversion as the load did. Formatting a double back into text could lose digits on the way. The numbers are for comparing, and since they are read back from the entries, any rounding or limit an entry applies is already included.

I considered remembering only the Formula text and assigning it to the property again. That is shorter, but it goes through formatting and splitting once more, and it would also make a revert look like a new load. Comparing the three values directly is more precise and keeps the starting point fixed until the host really loads something else.

The other choice is how to notify. If RevertFormula simply refilled the entries, each assignment that changes a value would probably fire ValueChanged, and the host would receive formulas that mix restored and mistyped terms. The last one would be right, but the earlier ones would be states nobody ever asked for. So isReverting silences Formula_ValueChanged during the refill, and RevertFormula raises FormulaChanged itself once all three terms are back. That also means the notification does not depend on whether an entry fires for an assignment made from code.

To share the raising code I split it into RaiseFormulaChanged, which keeps the existing test for a null delegate and the existing arguments. For ordinary typing the path is as before: isReverting is false, so one value change still leads to one FormulaChanged with the panel as sender. The flag is cleared in a finally block. If an entry threw while being refilled, the exception would still surface, but later typing would not be muted by a flag left standing.

Take a panel loaded with the terms 1.5, 2 and 3, where the user changes the divisor to 4 and then presses Escape. Today the change to 4 raises FormulaChanged, and Escape matches none of the Enter handling, so the entries stay at 1.5, 4 and 3 and the grid presumably keeps that formula. With the new code the comparison finds 4 against the recorded 2, all three texts are assigned again, and FormulaChanged fires once while the entries read 1.5, 2 and 3.

Now suppose the user changes the multiplier to 7 as well, so the entries show 7, 4 and 3. Escape in any entry restores both terms together, still with a single notification. I prefer this to undoing only the focused entry, because the three numbers form one formula and the host stores them as one text. Restoring one term at a time would bring back the mixed states I am trying to avoid.

When nothing differs, RevertFormula returns false without touching an entry or raising anything, and Formula_KeyDown leaves the key alone. A form that uses Escape for its own purpose can then still react to it, and a second Escape after a successful revert passes through too. When something was restored, I set SuppressKeyPress, which also marks the key as handled, so it does not travel on as a character to the entry. A form with a CancelButton normally takes Escape before the entry sees it. Whether the containing form has one still has to be checked.

Before any formula has been loaded there is nothing to return to, so IsFormulaModified answers false and Escape does nothing. I do not treat the panel's initial values as a starting point, since nobody chose them as a formula. Terms that code assigns individually after a load count as differences, like typing does; the host statements I know of only read Formula_Multiplier, Formula_Divisor and Formula_Adder, so this should matter little in practice.

One assumption deserves a check in the host. If p_FormulaChanged assigned f.Formula again in response to a change, each keystroke would become the new starting point and Escape would never find a difference. The calls I know of in that program write the formula to mrFormulas and do not suggest such a loop, but it is worth confirming that updating the grid does not indirectly load the panel again.

RevertFormula and IsFormulaModified are public so that a host can offer a cancel button or ask before closing. The rest of the surface keeps its names and signatures. Escape gets its own handler, shared by the three entries, instead of another branch in each Enter handler, because its meaning does not depend on which entry has the focus. It is attached after txtPlus_KeyPress and returns at once for any other key, so it does nothing when Enter has just closed the form.

A test should load a formula, change two terms, call RevertFormula, and check that it returns true, that all three terms match the load and that FormulaChanged fired exactly once with the restored formula readable inside the handler. A second call should return false and raise nothing. It should also cover a panel that has never been loaded, and a second load after which a revert goes to the newer formula. The key itself needs a check on a real form, with Escape pressed in each of the three entries.

@@ -3,7 +3,8 @@
  * one numeric entry per term. Every value change in any of the three entries raises
  * FormulaChanged, and the Formula property turns the entries to and from that text. Pressing Enter
  * moves focus from multiplier to divisor to adder, and Enter on the adder closes the containing
- * form.
+ * form. Pressing Escape in any entry puts back the formula that was last loaded through the
+ * Formula property; that step counts as one change and raises FormulaChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
         /// </summary>
         private EventHandler FormulaChangeEvent;
 
+        /// <summary>
+        /// The terms in the order multiplier, divisor, adder, as the text the Formula setter last
+        /// gave to the entries; null until a formula has been loaded.
+        /// </summary>
+        private string[] loadedTerms;
+
+        /// <summary>
+        /// What the three entries reported right after loadedTerms went into them, in the same
+        /// order.
+        /// </summary>
+        private double[] loadedValues;
+
+        /// <summary>
+        /// True while RevertFormula refills the entries, so that no half restored formula is
+        /// reported.
+        /// </summary>
+        private bool isReverting;
+
         public ProductionSpineFormula()
         {
             InitializeComponent();
@@ -30,6 +49,11 @@
             txtMulti.KeyDown += new KeyEventHandler(txtMulti_KeyPress);
             txtDivide.KeyDown += new KeyEventHandler(txtDivide_KeyPress);
             txtPlus.KeyDown += new KeyEventHandler(txtPlus_KeyPress);
+
+            // Escape means the same in every entry, so all three share one handler.
+            txtMulti.KeyDown += new KeyEventHandler(Formula_KeyDown);
+            txtDivide.KeyDown += new KeyEventHandler(Formula_KeyDown);
+            txtPlus.KeyDown += new KeyEventHandler(Formula_KeyDown);
 
         }
 
@@ -65,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Escape puts back the loaded formula. When there is nothing to put back the key is left
+        /// alone, so the containing form can still act on it.
+        /// </summary>
+        void Formula_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            // SuppressKeyPress also marks the key as handled.
+            if (RevertFormula())
+                e.SuppressKeyPress = true;
+        }
+
         void txtPlus_KeyPress(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -86,9 +124,18 @@
 
         /// <summary>
         /// Called for each of the three entries, so a single edit raises FormulaChanged once, with
-        /// this control as sender.
+        /// this control as sender. Nothing is raised here while a revert refills the entries;
+        /// RevertFormula reports the finished formula itself.
         /// </summary>
         void Formula_ValueChanged(object sender, EventArgs e)
+        {
+            if (isReverting)
+                return;
+
+            RaiseFormulaChanged();
+        }
+
+        void RaiseFormulaChanged()
         {
             if (FormulaChangeEvent != null)
                 FormulaChangeEvent(this, EventArgs.Empty);
@@ -159,6 +206,16 @@
                     txtMulti.Value = parts[1];
                     txtDivide.Value = parts[3];
                     txtPlus.Value = parts[5];
+
+                    // Only a text that reached the entries becomes the state a revert goes back to.
+                    // The values are read back, so they include whatever the entries made of it.
+                    loadedTerms = new string[] { parts[1], parts[3], parts[5] };
+                    loadedValues = new double[]
+                    {
+                        txtMulti.NumericValue,
+                        txtDivide.NumericValue,
+                        txtPlus.NumericValue
+                    };
                 }
             }
         }
@@ -169,6 +226,51 @@
         void ProductionSpineFormula_SizeChanged(object sender, EventArgs e)
         {
             this.Size = new Size(287, 89);
+        }
+
+        /// <summary>
+        /// True when at least one entry holds another value than it did right after Formula was
+        /// last loaded. Always false before the first formula has been loaded.
+        /// </summary>
+        public bool IsFormulaModified
+        {
+            get
+            {
+                if (loadedTerms == null)
+                    return false;
+
+                return txtMulti.NumericValue != loadedValues[0]
+                    || txtDivide.NumericValue != loadedValues[1]
+                    || txtPlus.NumericValue != loadedValues[2];
+            }
+        }
+
+        /// <summary>
+        /// Puts all three entries back to the formula last loaded through the Formula property and
+        /// raises FormulaChanged once, after the last entry is restored. Terms set one by one from
+        /// code since then are taken back as well.
+        /// </summary>
+        /// <returns>False when no entry differs from the loaded formula; nothing is raised
+        /// then.</returns>
+        public bool RevertFormula()
+        {
+            if (!IsFormulaModified)
+                return false;
+
+            isReverting = true;
+            try
+            {
+                txtMulti.Value = loadedTerms[0];
+                txtDivide.Value = loadedTerms[1];
+                txtPlus.Value = loadedTerms[2];
+            }
+            finally
+            {
+                isReverting = false;
+            }
+
+            RaiseFormulaChanged();
+            return true;
         }
 
         public override string ToString()
